The local HTTP server used by the download tests answers requests but keeps no record of them. A test can only check what its client got back. It cannot check what the client actually asked for: which paths, how many times, with which method, whether a Range header was sent, or which status each request received. That makes fetch-once, retry or resume behaviour untestable. The server should keep an ordered, thread-safe log of every request it answered. The log should be complete by the time the client has its response, so tests can assert on it right away. Existing uses must keep working unchanged.

`LocalServer` starts an `HttpListener` on a free loopback port. It runs a loop on a background task that takes each context, maps the path without its leading slash through the `files` callback, and answers 200 with the body or 404 when the callback returns null. After handling a request, nothing of it is kept. The only thing a test can observe is the response its own client received. The install tests download `payload.json` and `client/client.zip` and ask for `client/missing.zip`, but they can only assert on the outcome. They cannot assert that the helper asked for the right path, asked only once, or sent a Range header when it should have.

A test could work around this by counting inside its `files` lambda. That approach falls short for two reasons. The callback receives only the path string, so it never sees the HTTP method or any headers. It also runs on the listener's background task, so every test would need its own locking to read a counter safely. The server already has the request and the status code it chose in hand, so it is the natural place to do the bookkeeping once for every test.

I want each answered request recorded as a small immutable `ServedRequest` with four parts: the method, the path exactly as passed to `files`, the raw Range header (null when absent), and the status code that was set. Recording the same path string the callback receives means tests compare against the same keys they already write in their lambdas, such as "client/client.zip". `AbsolutePath` excludes the query string, so a query never leaks into the recorded path.

Ordering and visibility matter. The entry is added right after the status code is set, before the body is written and before `context.Response.Close()`. A client cannot finish reading its response until `Close` runs. So once a test's call returns, the entry for that request is already in the list, and no polling or waiting is needed. Access goes through one lock object. The public `Requests` property returns a copy of the list made under the lock, so a test can enumerate it while the background loop keeps appending. `CountOf(path)` covers the most common assertion without making each test write a LINQ query. These two members need `System.Collections.Generic` and `System.Linq` in the usings.

Here is an example. A server is built with `path => path == "client/client.zip" ? content : null`, and a client fetches `client/client.zip` and then `client/missing.zip`. Under the present lines both calls behave as before and leave no trace. Under the new lines, `Requests` holds two entries in order. The first is GET, "client/client.zip", Range null, status 200. The second is GET, "client/missing.zip", Range null, status 404. `CountOf("client/client.zip")` is 1. For the payload case, after `UpdateModel(server.Url + "payload.json")`, `CountOf("payload.json")` is 1. If the model fetched twice, it would be 2, a difference that is invisible today.

The edge cases are few. Take a server that is created and disposed before any request, like the "closed" server in the install tests. It records nothing, and `Requests` is simply empty. Reading the log after `Dispose` still works, because disposal only closes the listener and does not clear the list. That suits a `using` block whose assertions follow it. If the `files` callback throws, the loop behaves exactly as it does now, since the record is added only after the callback returns. I am deliberately not changing that behaviour here, because that is a separate concern.

Nothing existing changes shape. The constructor signature, `Url` and `Dispose` stay as they are. The responses, status codes and content length are untouched. Every current `new LocalServer(...)` call and every `server.Url + ...` expression compiles and behaves the same. `TestEnvironment` is not involved. The class summary mentions only serving files, so I extend it to say the server also records what it answers. The new type's members carry short comments where their meaning is not obvious: the path form and the null Range.

The new `ServedRequest` type has a `Path` property. Inside that class, nothing refers to `System.IO.Path`, so the name does not shadow anything in use. In `LocalServer`, the local is lowercase `path`, and the lambda parameter names in the tests are also `path`, which is unaffected.

Tests built on this should pin down several things. A successful download records one GET with status 200 for exactly the requested path. A missing file records status 404. A resumed download carries a Range header. Repeated model updates hit `payload.json` the expected number of times. A server that was never contacted has an empty log.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -33,13 +35,25 @@
     }
 
     /// <summary>
-    /// Serves fixed files on 127.0.0.1 for the download tests.
+    /// Serves fixed files on 127.0.0.1 for the download tests and records every request
+    /// it answers, so tests can check what was asked for as well as what came back.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly object _gate = new object();
+        private readonly List<ServedRequest> _requests = new List<ServedRequest>();
 
         public string Url { get; }
+
+        /// <summary>
+        /// Every request answered so far, in the order it arrived. Each entry is recorded
+        /// before its response is closed, so a caller that has read a response finds it here.
+        /// </summary>
+        public IReadOnlyList<ServedRequest> Requests
+        {
+            get { lock (_gate) { return _requests.ToArray(); } }
+        }
 
         public LocalServer(Func<string, byte[]> files)
         {
@@ -60,8 +74,13 @@
                     catch (HttpListenerException) { return; }
                     catch (ObjectDisposedException) { return; }
 
-                    var body = files(context.Request.Url.AbsolutePath.TrimStart('/'));
+                    var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    var body = files(path);
                     context.Response.StatusCode = body == null ? 404 : 200;
+                    lock (_gate)
+                    {
+                        _requests.Add(new ServedRequest(context.Request.HttpMethod, path, context.Request.Headers["Range"], context.Response.StatusCode));
+                    }
                     if (body != null)
                     {
                         context.Response.ContentLength64 = body.Length;
@@ -72,9 +91,38 @@
             });
         }
 
+        public int CountOf(string path)
+        {
+            lock (_gate) { return _requests.Count(r => r.Path == path); }
+        }
+
         public void Dispose()
         {
             _listener.Close();
         }
     }
+
+    /// <summary>
+    /// One request as <see cref="LocalServer"/> saw and answered it.
+    /// </summary>
+    public sealed class ServedRequest
+    {
+        public ServedRequest(string method, string path, string range, int statusCode)
+        {
+            Method = method;
+            Path = path;
+            Range = range;
+            StatusCode = statusCode;
+        }
+
+        public string Method { get; }
+
+        /// <summary>The path without its leading slash, as passed to the file callback.</summary>
+        public string Path { get; }
+
+        /// <summary>The Range header, or null when the client asked for the whole file.</summary>
+        public string Range { get; }
+
+        public int StatusCode { get; }
+    }
 }
